When the NewPay wait time runs out, the popup cancels the payment even if the customer has just paid. The expiry path re-checks the sale status, and if FPS now reports it as paid, it queues a refund and cancels the order. The customer is charged and then refunded, and the order stays unpaid although the money arrived in time. A payment that FPS confirms at the moment of expiry should be accepted just like one caught by the regular check. A cashier's explicit cancel of a paid sale should still lead to a refund.

`Tick` asks FPS for the sale status once per second. If the answer is `Paid`, it logs, calls `_paid` with the sum and token, and closes the popup. Otherwise it compares `DateTime.Now - _openedAt` with `PayLifetimeInSecond`. Once that limit is reached, it logs "Истекло время оплаты" and calls the public `Cancel`. `Cancel` does not trust the earlier answer. It queries the status a second time and enqueues a `NewPayRequest` of type `Return` if the sale is paid, or `Cancel` if it is not. Then it logs "отменена", calls `_cancel` and closes.

The weak spot is the gap between those two status queries. It is exactly the moment a customer who scanned the QR near the deadline is most likely to finish paying. Suppose the lifetime is 120 seconds. At 120 seconds the first query in `Tick` still returns pending, and the second query inside `Cancel` returns `Paid`. The current lines then enqueue a `Return` for a sale the customer completed in time, run `_cancel`, and log both an expiry and a cancellation. Money goes out and comes back, and the cashier has to start over. The fresh status that `Cancel` fetches is the most reliable answer the popup has, but on this path it only decides which kind of undo to queue.

For a cashier pressing Cancel, that behaviour is right. The doc comment says a paid sale is returned, and the cashier has chosen to abandon the payment. For an expiry it is wrong. Nobody asked to abandon anything. The lifetime only bounds how long we wait for money, and money that has arrived answers the question. So the two callers need different outcomes for the same `Paid` status. The way to get that is to stop routing expiry through the public `Cancel`.

I split the work into three private steps. The first is a completion step holding the current paid branch of `Tick`: the "оплачена" log, `_paid`, and `RequestClose`. The second is an expiry step. It takes the last status reading, and if the sale is paid it goes through that same completion step. Only otherwise does it log the expiry and abort with a plain `Cancel` request. The third is an abort step taking the request type. It holds what `Cancel` does after its status check: the enqueue, the "отменена" log, `_cancel` and `RequestClose`. The public `Cancel` keeps its own status check and passes `Return` or `Cancel` as today, so the cashier path behaves exactly as before. I also update its summary to say it is the cashier's cancel.

I considered simply making `Tick`'s first answer authoritative and enqueuing `Cancel` directly on expiry. That would drop the second query, but it only narrows the window. A sale paid after that query would still get a plain cancel request. Keeping one last query and acting on its result is the better reading of the current status. The number of status calls per expiring tick also stays at two, as now.

Some edge cases remain. A payment that lands after the final query in the expiry step cannot be caught here. Whatever the request queue does with a `Cancel` for a paid sale stays as it is. That is probably its job already and still has to be checked separately. When the sale is still pending at expiry, the same `Cancel` request as now is queued, with the same logs and the same `_cancel` callback. On a normal payment caught by `Tick` before the deadline, the log text and the `_paid(Sum, SaleToken)` arguments are unchanged. One order does change: on expiry, the "Истекло время оплаты" warning is now written only when the sale really is unpaid, after the final check rather than before it.

Callers are unaffected. The view builds the model, calls `Open`, wires `RequestClose` and routes the timer to `Tick` and the buttons to `ConfirmManually` and `Cancel`. All of those keep their signatures. The existing tests pay a sale and tick, or cancel and observe the cancel callback. They follow the same paths and should pass unchanged.

A test should pin the new behaviour. Set a very short `PayLifetimeInSecond` and open the model. Arrange for the sale to report `Paid` only on the second status query, for example by paying it between the first answer and the expiry check. Then tick past the deadline. Expect `_paid` to receive "100 {token}", `_cancel` not to run, and no request in the queue. A companion test should check that a pending sale at expiry still enqueues a `Cancel` request. Another should check that an explicit `Cancel` on a paid sale still enqueues a `Return`.

@@ -90,15 +90,37 @@
         {
             if (PluginContext.PaymentRestClient.Status(this.SaleToken) == FpsSaleStatus.Paid)
             {
-                PluginContext.Logger.Information("Операция NewPay {SaleToken} оплачена", this.SaleToken);
-                this._paid(this.Sum, this.SaleToken);
-                this.RequestClose();
+                this.CompletePaid();
             }
             else if (DateTime.Now - this._openedAt >= TimeSpan.FromSeconds(PluginContext.FpsConfig.PayLifetimeInSecond))
             {
-                PluginContext.Logger.Warning("Истекло время оплаты NewPay {SaleToken}", this.SaleToken);
-                this.Cancel();
+                this.Expire();
             }
+        }
+
+        /// <summary>
+        /// Завершение попапа по подтверждённой FPS оплате
+        /// </summary>
+        private void CompletePaid()
+        {
+            PluginContext.Logger.Information("Операция NewPay {SaleToken} оплачена", this.SaleToken);
+            this._paid(this.Sum, this.SaleToken);
+            this.RequestClose();
+        }
+
+        /// <summary>
+        /// Истечение времени оплаты: поступившая к этому моменту оплата принимается, иначе операция отменяется
+        /// </summary>
+        private void Expire()
+        {
+            if (PluginContext.PaymentRestClient.Status(this.SaleToken) == FpsSaleStatus.Paid)
+            {
+                this.CompletePaid();
+                return;
+            }
+
+            PluginContext.Logger.Warning("Истекло время оплаты NewPay {SaleToken}", this.SaleToken);
+            this.Abort(NewPayRequestType.Cancel);
         }
 
         /// <summary>
@@ -112,16 +134,25 @@
         }
 
         /// <summary>
-        /// Отмена оплаты: отмена операции в FPS (или возврат, если она уже оплачена) через очередь запросов
+        /// Отмена оплаты кассиром: отмена операции в FPS (или возврат, если она уже оплачена) через очередь запросов
         /// </summary>
         public void Cancel()
         {
             var isPaid = PluginContext.PaymentRestClient.Status(this.SaleToken) == FpsSaleStatus.Paid;
 
+            this.Abort(isPaid ? NewPayRequestType.Return : NewPayRequestType.Cancel);
+        }
+
+        /// <summary>
+        /// Отмена операции в FPS через очередь запросов и закрытие попапа
+        /// </summary>
+        /// <param name="type">Тип запроса: отмена или возврат</param>
+        private void Abort(NewPayRequestType type)
+        {
             PluginContext.NewPayRequestCacheQueue.Enqueue(new NewPayRequest
             {
                 SaleToken = this.SaleToken,
-                Type = isPaid ? NewPayRequestType.Return : NewPayRequestType.Cancel
+                Type = type
             });
 
             PluginContext.Logger.Warning("Оплата NewPay {SaleToken} отменена", this.SaleToken);
